The set of battle tutorials is written down several times over. The battle request for each tutorial, the steps it runs, the check for whether any tutorial is left and the check that switches the guide off after the last one all carry their own hard-coded numbers. Adding or reordering a tutorial means changing all of them in agreement, and a missed one ends the sequence early or starts a battle with no steps. Describe each tutorial once and have everything else follow from that. The two existing tutorials must play, save and finish exactly as they do now.

The tutorial sequence is really a short ordered list, but nothing in the code says so. What I have instead is four separate pieces of logic that each assume the list has exactly two entries. LoadBattle switches on guideID to choose the battle, InitGuide switches on the same number to choose the steps, CanGuide compares it with 2, and OnBattleEnd compares it with 1. Each is correct today, and each is correct only because the others happen to agree with it.

The two comparisons are the most fragile part, because they do not look related. One asks whether guideID is below 2 and the other asks whether it is at least 1. Both mean "where does the list end", one measured from the next tutorial and the other from the tutorial just played. Someone extending the sequence can easily find one and overlook the other.

There is already a trace of this drift. InitGuide has a case for tutorial 2 that does nothing but break, while LoadBattle has no such case and CanGuide refuses 2 outright. A reader has to check all three to learn that the empty case is only a placeholder and not a tutorial whose steps have gone missing.

Suppose a third tutorial gets a case in both switches and the comparisons are left alone. After the second battle guideID is 1, so OnBattleEnd finds 1 >= 1, sets SysEnv.battleGuide to false, marks the UI sequence complete and returns false. The new battle is never requested by that route. If only the OnBattleEnd bound is raised, LoadBattle sends the request but CanGuide still rejects 2, so the guide is not offered for that battle. Neither mistake produces a compile error.

So I want a single static array, ordered by tutorial number, where each entry holds what makes one tutorial different from another: how its battle request is built and which steps it adds. The position in the array is the guideID. That fits the saved progress as it stands, since battleGuideFinished plus one is already the number of the next tutorial, and I keep both the key and its meaning untouched.

I considered simply introducing a constant for the number of tutorials. It would tie the two comparisons together, but the two switches would still have to match it by hand, and a count that disagrees with the cases is the same fault in a new form. With an array the count is its Length, so it cannot disagree with the entries.

For the request, plain integers for the AI count, battle ID and battle type look tempting. However, the fields AICount, battleID and battleType belong to a message class, and I only know that they accept integer literals. If one of them is unsigned, assigning an int variable to it does not compile. A small delegate that creates and fills the request keeps the literals assigned directly, as they are now, and it also leaves room for a later tutorial to set some other field. The SendNewProto arguments true, false and 0xFE are the same for both tutorials, so that call stays once in LoadBattle.

The steps need more care, because they must not be constructed when the table is. The comment on InitGuide says that BattleGuideStep1_7 reads an enemy AI in its constructor, so the managers from Init must already be set. A static array of step instances would run those constructors when the type is initialised, far too early, and would also share used steps between battles. Each entry therefore holds a delegate that adds fresh steps to a list passed in, and InitGuide invokes it at the same moment the switch runs today. Adding them one by one also keeps the construction order as it is.

The lookup needs to cope with numbers that have no entry. Both switches quietly do nothing for an unknown ID, and I want to keep that instead of letting an array index throw. A lookup that returns null below zero or at and beyond the end lets LoadBattle send nothing and InitGuide leave the step list empty, just as now. CanGuide keeps only its upper bound, since today it has no lower one and I do not intend to change its answer for any stored value.

For a new player nothing is saved, so the default of -1 gives guideID 0. Under the present lines CanGuide tests 0 < 2 and answers true when the guide is enabled, LoadBattle sends AICount 1, battleID 7 and battleType 1, and InitGuide adds eight steps from BattleGuideStep1_1 to BattleGuideStep1_8. Under the new lines the test is 0 < guides.Length with a length of 2, and the first entry yields the same request and the same eight steps. When that battle ends, 0 >= 1 becomes 0 + 1 >= 2, which is also false, so the sequence carries on.

With 0 saved, guideID is 1. The request is AICount 2, battleID 2 and battleType 1, followed by BattleGuideStep2_1 and BattleGuideStep2_2, before and after. At the end of that battle 1 >= 1 is true now and 1 + 1 >= 2 is true afterwards, so the guide is switched off in both. With 1 saved, guideID is 2, CanGuide answers false either way, and LoadBattle sends nothing either way.

From the outside nothing moves. The level manager calls Init, OnBattleEnd and LoadBattle, and the login code calls CanGuide and LoadBattle; their signatures and results are unchanged, as are the log messages. The new types stay private, so no step class or other caller can come to depend on them. Some comments do become wrong, though: those that speak of tutorial 1 as the last, of only tutorials 0 and 1 existing, and of tutorial 2 having no steps. They have to describe the end of the table instead, and the class overview should say where tutorials are defined.

One matter remains for whoever adds a third tutorial. A player who has finished both has already had SysEnv.battleGuide set to false and the UI sequence marked complete. Whether that player is offered the new one depends on how the flag is set at the next start, which still has to be checked then. CanGuide at least no longer refuses the number for a reason of its own.

A test should pin the pairs of saved progress and outcome: nothing saved, 0 saved and 1 saved, each with the answer from CanGuide, the three request fields or the absence of a request, and the step types in order. It should also cover OnBattleEnd for guideID 0 and 1, checking the return value and whether the guide flag is cleared. The most useful guard against regression is that no step constructor runs before InitGuide does, because an eager table would look harmless until BattleGuideStep1_7 asks for its enemy.

@@ -5,6 +5,8 @@
  * managers from thinking or acting. Start builds the step list, and the first step starts on
  * BattleStart. Each step calls OnStepEnd when done, and Update ticks the registered live AIs and
  * the current step.
+ * Every tutorial is one entry of the guides table. Battle requests, step lists and the end of the
+ * sequence are all read from it, so a new tutorial only needs a new entry there.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,75 @@
 	
 	protected delegate void GuideCallback(object[] args);
 	
+	private delegate CustomQuickBattleReq RequestCreator();
+	private delegate void StepAdder(List<BattleGuideStep> list);
+	
+	/// <summary>
+	/// One tutorial: the battle it is played in and the steps that run there. Both are delegates,
+	/// so nothing is constructed until the tutorial is really requested or started.
+	/// </summary>
+	private class GuideDefinition
+	{
+		public readonly RequestCreator createRequest;
+		public readonly StepAdder addSteps;
+		
+		public GuideDefinition(RequestCreator createRequest, StepAdder addSteps)
+		{
+			this.createRequest = createRequest;
+			this.addSteps = addSteps;
+		}
+	}
+	
+	/// <summary>
+	/// All tutorials in playing order, indexed by guideID. The saved progress refers to these
+	/// positions, so new tutorials belong at the end.
+	/// </summary>
+	private static readonly GuideDefinition[] guides = new GuideDefinition[]
+	{
+		new GuideDefinition(
+			() => {
+				var req = new CustomQuickBattleReq();
+				req.AICount = 1;
+				req.battleID = 7;
+				req.battleType = 1;
+				return req;
+			},
+			list => {
+				list.Add(new BattleGuideStep1_1());
+				list.Add(new BattleGuideStep1_2());
+				list.Add(new BattleGuideStep1_3());
+				list.Add(new BattleGuideStep1_4());
+				list.Add(new BattleGuideStep1_5());
+				list.Add(new BattleGuideStep1_6());
+				list.Add(new BattleGuideStep1_7());
+				list.Add(new BattleGuideStep1_8());
+			}),
+		new GuideDefinition(
+			() => {
+				var req = new CustomQuickBattleReq();
+				req.AICount = 2;
+				req.battleID = 2;
+				req.battleType = 1;
+				return req;
+			},
+			list => {
+				list.Add(new BattleGuideStep2_1());//指引占
+				list.Add(new BattleGuideStep2_2());//战斗
+			}),
+	};
+	
+	/// <summary>
+	/// Returns the tutorial with this ID, or null when the table has no such entry.
+	/// </summary>
+	private static GuideDefinition GetGuide(int id)
+	{
+		if(id >= 0 && id < guides.Length)
+		{
+			return guides[id];
+		}
+		return null;
+	}
+	
 	void Awake(){
 		instance = this;
 	}
@@ -86,7 +157,7 @@
 
 	/// <summary>
 	/// Saves the tutorial just played as finished. It returns true while another tutorial remains.
-	/// After tutorial 1 it turns the guide off, marks the UI guide sequence complete and returns
+	/// After the last one it turns the guide off, marks the UI guide sequence complete and returns
 	/// false.
 	/// </summary>
 	public static bool OnBattleEnd()
@@ -95,7 +166,7 @@
 		{
 			GamePlayerPrefs.SetInt("battleGuideFinished", guideID, true);
 			GamePlayerPrefs.Save();
-			if(guideID >= 1){
+			if(guideID + 1 >= guides.Length){
 				SysEnv.battleGuide = false;
 				UIGuideManager.SetGuideComplete(UIGuideManager.Type.sequence, 1);
 				Common.LogWarning("all battle guide completed ");
@@ -112,25 +183,12 @@
 	public static void LoadBattle()
 	{
 		guideID = GamePlayerPrefs.GetInt("battleGuideFinished", -1) + 1;
-		CustomQuickBattleReq req;
-		// Each case requests a custom quick battle for that tutorial; any other ID sends no
+		// Requests the custom quick battle of that tutorial; an ID outside the table sends no
 		// request.
-		switch(guideID)
-		{
-		case 0:
-			req = new CustomQuickBattleReq();
-			req.AICount = 1;
-			req.battleID = 7;
-			req.battleType = 1;
-			Common.SendNewProto(req, true, false, 0xFE);
-            break;
-        case 1:
-            req = new CustomQuickBattleReq();
-			req.AICount = 2;
-			req.battleID = 2;
-			req.battleType = 1;
-			Common.SendNewProto(req,true,false,0xFE);
-			break;
+		GuideDefinition guide = GetGuide(guideID);
+		if(guide != null)
+		{
+			Common.SendNewProto(guide.createRequest(), true, false, 0xFE);
 		} 
 	}
 	
@@ -319,10 +377,10 @@
 	{
 		if(SysEnv.battleGuide)
 		{
-			// Also stores guideID; only tutorials 0 and 1 exist, so 2 or more means all are done.
+			// Also stores guideID; an ID past the end of the table means all tutorials are done.
 			guideID = GamePlayerPrefs.GetInt("battleGuideFinished", -1) + 1;
 			Common.LogWarning("GuideID = " + guideID);
-			if(guideID < 2)
+			if(guideID < guides.Length)
 				return true;
 			else{
 				return false;
@@ -335,27 +393,14 @@
 	
 	/// <summary>
 	/// Step constructors run here, and BattleGuideStep1_7 reads an enemy AI in its constructor, so
-	/// the managers from Init must already be set. Tutorial 2 and unknown IDs leave the list empty.
+	/// the managers from Init must already be set. IDs outside the guides table leave the list
+	/// empty.
 	/// </summary>
 	protected void InitGuide(int i){
 		Common.LogWarning("Init guide = " + i);
-		switch(i){
-		case 0:
-			steps.Add(new BattleGuideStep1_1());
-			steps.Add(new BattleGuideStep1_2());
-			steps.Add(new BattleGuideStep1_3());
-			steps.Add(new BattleGuideStep1_4());
-			steps.Add(new BattleGuideStep1_5());
-			steps.Add(new BattleGuideStep1_6());
-			steps.Add(new BattleGuideStep1_7());
-            steps.Add(new BattleGuideStep1_8());
-            break;
-        case 1:
-            steps.Add(new BattleGuideStep2_1());//指引占
-            steps.Add(new BattleGuideStep2_2());//战斗
-            break;
-        case 2:
-        	break;
+		GuideDefinition guide = GetGuide(i);
+		if(guide != null){
+			guide.addSteps(steps);
 		}
 		
 		if(steps.Count > 0)
